Every object that catches fire gets the same burn and smoke times, whatever it is. Let a kind of object decide how long it burns and smokes once alight, so paper can flare out quickly and heavy timber can keep going. Objects that do not ask for anything different must behave as they do today.

When fire pushes an object's ignition value to its threshold, TakeFireDamage raises BurnTime to at least 5000 and SmokeTime to at least 3000. SetMaxFire repeats the same two literals. The material threshold therefore decides when something ignites, but nothing decides how long it then burns. A subclass that wants a different duration has to override both methods and copy the ignition logic along with them, or adjust the Fire values afterwards, and it is easy to change one path and forget the other.

I want each duration to have one source that both paths read, so I add two virtual read-only properties, IgnitedBurnTime and IgnitedSmokeTime, returning 5000 and 3000. Fire behaviour is already exposed to subclasses through virtual members such as ClearFire, so an override is the natural way to vary this per kind of object. A settable value would also work, but it would need its own stored default on every object for something that belongs to the type. Putting the durations on the material would reach well beyond this class and would tie every object of that material together.

Take an object with BurnTime 0 that reaches its threshold. Today it gets 5000 whatever its class. Afterwards a class that leaves the property alone still gets 5000, while one returning 12000 gets 12000, both from gradual heat and from SetMaxFire. Math.Max stays in place, so an object with 8000 left to burn keeps 8000 if its class returns 2000. A short duration limits what a fresh ignition grants and never cuts a running fire. The branch for heat that is too weak to ignite keeps its own smoke handling, since these properties describe an object that is alight.

ClearFire still resets everything to zero, so the script bridge that calls it on a player's object is unaffected. A test should pin the 5000 and 3000 defaults through both entry points, then use a small subclass with other values to show that both paths honour them, and finally check that a longer remaining time survives a second ignition.

@@ -143,8 +143,8 @@
             {
                 // Math.Max only ever lengthens a running burn or smoke time; it never cuts one
                 // short.
-                this.Fire.BurnTime = Math.Max(this.Fire.BurnTime, 5000f);
-                this.Fire.SmokeTime = Math.Max(this.Fire.SmokeTime, 3000f);
+                this.Fire.BurnTime = Math.Max(this.Fire.BurnTime, this.IgnitedBurnTime);
+                this.Fire.SmokeTime = Math.Max(this.Fire.SmokeTime, this.IgnitedSmokeTime);
             }
             else if (this.Fire.IgnitionValue > 0f)
             {
@@ -176,10 +176,22 @@
             // Raising the ignition to at least the threshold puts the object in the same state
             // TakeFireDamage calls burning.
             this.Fire.IgnitionValue = Math.Max(this.Fire.IgnitionValue, this.Tile.Material.Resistance.Fire.Threshold);
-            this.Fire.BurnTime = Math.Max(this.Fire.BurnTime, 5000f);
-            this.Fire.SmokeTime = Math.Max(this.Fire.SmokeTime, 3000f);
+            this.Fire.BurnTime = Math.Max(this.Fire.BurnTime, this.IgnitedBurnTime);
+            this.Fire.SmokeTime = Math.Max(this.Fire.SmokeTime, this.IgnitedSmokeTime);
             this.StartTrackingFireValues();
         }
+
+        /// <summary>
+        /// Least burn time the object has when it ignites. Subclasses override it to burn shorter or
+        /// longer; a fire already running for longer is not cut short.
+        /// </summary>
+        public virtual float IgnitedBurnTime { get { return 5000f; } }
+
+        /// <summary>
+        /// Least smoke time the object has when it ignites. Heat too weak to ignite it does not use
+        /// this value.
+        /// </summary>
+        public virtual float IgnitedSmokeTime { get { return 3000f; } }
 
         public virtual void ClearFire()
         {
